SyntaxHighlighting can reload its text command, string provider and alias colors for another theme, but nothing tells the rest of the program that the colors are now different. Code that has already taken a color from it keeps using the old one, unless it polls the properties or is told separately.

Please add a public ColorsChanged event. It should be raised once after a reload that leaves at least one of the three colors looking different, including a reload that fails partway. It should stay silent when the visible colors are the same. Reading, defaults and failure logging must not change.

ReloadColors replaces the three colors from the options storage and returns void. A caller learns nothing from it: neither whether the theme led to different colors, nor whether a read failure left some of them at their earlier values. The only public way to see the result is to read StringProvider, TextCommand and Alias again. The class itself is the one place that knows both the old and the new values, so the notification belongs here.

The need comes from how the colors are consumed. TemplateServices passes Alias, StringProvider and TextCommand to AddBlock when it sets up a syntax, and the color scheme code calls ReloadColors with the active theme name. Color is a struct, so AddBlock receives a copy, and a syntax built before a theme switch probably goes on drawing with the earlier colors. Whether that consumer should rebuild its blocks is a separate decision, but today it has no signal to act on.

I want a plain EventHandler event rather than a bool returned from ReloadColors. A return value would reach only the code that triggers the reload, while the interested code is whoever copied a color earlier. Custom event arguments carrying old and new values seem unnecessary, because the sender already exposes the current three colors. To decide whether to raise the event, I copy the fields into locals before the try block and compare them with the fields after the catch block. Raising it on every call would be simpler, but would make subscribers rebuild for a reload that changes nothing.

The comparison needs care. The == operator of Color also takes into account how a color was created, so Color.DarkOrange and Color.FromArgb(255, 140, 0) are unequal although they paint identically. Alias starts as the named Color.DarkOrange, and a color read from storage may well come back without its name. I therefore compare ToArgb() values. Take an instance whose Alias is Color.DarkOrange and a reload that yields Color.FromArgb(255, 140, 0), with the other two colors unchanged. Today the field is silently replaced, and with the new code it is still replaced and no event is raised. If the reload yields Color.FromArgb(255, 200, 0) instead, the present code is equally silent, while the new code raises ColorsChanged once, and a handler that reads Alias gets the new value.

The position after the catch block matters for two reasons. The comment in the catch block says that fields assigned before the exception keep their new values, so a failed reload can still change a color. Checking afterwards reports that partial change, whereas a check at the end of the try block would miss it. It also keeps subscriber code out of the try block. Otherwise an exception thrown by a handler would be logged as "Exception raised reading persistent color settings.", which would be misleading. The consequence is that a handler's exception reaches the caller of ReloadColors, which is the normal behaviour of a .NET event.

The event is raised synchronously on the thread that calls ReloadColors, once per call however many colors differ, and only when all three fields have their final values for that call. A handler never sees the object halfway through a reload. With no subscribers the null check makes the raise a no-op, so existing callers see the same behaviour as before. The header comment describes what ReloadColors does, so it should mention the event as well.

A test should pin down four cases: one differing color raises the event once; several differing colors still raise it once; equal ARGB values raise nothing even if one color is named and the other is not; and a failure after the first color has changed both logs the exception and raises the event. It is also worth asserting that the properties already return the new colors inside the handler. These tests need control over the options storage, and how easily that can be substituted still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the three colors used for insert-expansion text commands, string providers and aliases,
  * starting from fixed defaults. ReloadColors replaces them from the "Core"/"Colors" options
  * storage, switching to ":Dark"-suffixed keys when the theme name contains "Dark". A read failure
- * is logged, and any colors not yet reread keep their earlier values.
+ * is logged, and any colors not yet reread keep their earlier values. ColorsChanged is raised
+ * after a reload, complete or partial, that leaves at least one color with a different ARGB value.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		//-------------------------------------------------------------------
 		public void ReloadColors(string activeThemeName)
 		{
+			Color oldTextCommand = _TextCommand;
+			Color oldStringProvider = _StringProvider;
+			Color oldAlias = _Alias;
+
 			try
 			{
                 // Case-sensitive: "Dark Blue" gives true and the key "TextCommand:Dark", while
@@ -44,6 +49,13 @@
 				// end up partly reloaded.
 				Log.SendException("Exception raised reading persistent color settings.", e);
 			}
+
+			// Checked outside the try block, so that a partly completed reload is reported too and
+			// an exception from a handler is not logged as a failure to read the settings.
+			if (!IsSameColor(oldTextCommand, _TextCommand) ||
+				!IsSameColor(oldStringProvider, _StringProvider) ||
+				!IsSameColor(oldAlias, _Alias))
+				OnColorsChanged();
 		}
         private bool IsDarkTheme(string themeName)
         {
@@ -58,5 +70,28 @@
 
 		//-------------------------------------------------------------------
 		public Color Alias { get { return _Alias; } }
+
+		//-------------------------------------------------------------------
+		// Compares ARGB values, because the == operator of Color treats Color.DarkOrange and
+		// Color.FromArgb(255, 140, 0) as different.
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		//-------------------------------------------------------------------
+		private void OnColorsChanged()
+		{
+			EventHandler handler = ColorsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Raised once, on the calling thread, after a ReloadColors call that changed the ARGB
+		/// value of at least one color. The properties already return the new colors.
+		/// </summary>
+		public event EventHandler ColorsChanged;
 	}
 }
